Cell format settings always claim that number, alignment, font, border, fill and protection formatting all apply, and silently ignore any format options assigned through the cell format interface. Assigned options should be honoured so a caller can narrow what applies. Settings with nothing assigned must keep reporting all six.

FormatOptions on the interface is lopsided today. Its getter builds the same value on every read, the six Apply flags combined, and its setter has an empty body with a no-op comment. An assignment compiles and runs without complaint, then has no effect. A caller who wants a format that speaks only for the font has no way to say so, and gets no sign that the request was dropped.

I want the member to remember what it is given. I keep the value in a nullable private field beside the font field, because "never assigned" has to stay distinct from any real flag value. A plain field starting at zero would read as no flags at all and break every format that never touches this member; treating zero as unset would in turn make it impossible to ask for no flags. I considered a dependency property, which would bring binding, but it also needs a registration and a public wrapper, and the need here is only that the existing interface member works. The font already lives in an ordinary field, so the pattern is familiar.

For example, on a fresh instance the getter returns the six flags, and it still does afterwards. If a caller assigns only ApplyFontFormatting, the present code still reads back all six; the new code reads back ApplyFontFormatting alone. Assigning a value with no flags set also reads back as given, since the nullable field then holds a value. The interface type is not nullable, so there is no way back to "unassigned", but assigning the six flags together reads the same.

The visible change is for code that already assigns this member and has been getting the fixed set; whether anything does so still has to be checked. The comments stating that the flags are always reported and that assignments are discarded become false, so they change too. A test should pin down the unassigned default, a single flag, the empty value, and a second assignment replacing the first. It should also confirm that two instances do not affect each other.

@@ -179,6 +179,11 @@
         /// or property-change notification. The Font getter creates it on first access.
         /// </summary>
         private WorkbookFontSettings _font;
+        /// <summary>
+        /// Holds the options assigned through IWorksheetCellFormat.FormatOptions. It stays null
+        /// until the first assignment, which keeps "never assigned" distinct from "no flags".
+        /// </summary>
+        private WorksheetCellFormatOptions? _formatOptions;
 
         /// <summary>
         /// The constructor does nothing. Every property starts at its registered metadata default,
@@ -407,14 +412,17 @@
         }
 
         /// <summary>
-        /// The getter always reports the same six Apply flags, so consumers treat number,
-        /// alignment, font, border, fill and protection formatting as all in effect, whichever
-        /// properties were actually set.
+        /// Returns the options last assigned, exactly as given. Until something is assigned, the
+        /// getter reports six Apply flags, so consumers treat number, alignment, font, border,
+        /// fill and protection formatting as all in effect, whichever properties were actually
+        /// set.
         /// </summary>
         WorksheetCellFormatOptions IWorksheetCellFormat.FormatOptions
         {
             get
             {
+                if (_formatOptions.HasValue)
+                    return _formatOptions.Value;
                 return WorksheetCellFormatOptions.ApplyNumberFormatting |
                         WorksheetCellFormatOptions.ApplyAlignmentFormatting |
                         WorksheetCellFormatOptions.ApplyFontFormatting |
@@ -422,12 +430,7 @@
                         WorksheetCellFormatOptions.ApplyFillFormatting |
                         WorksheetCellFormatOptions.ApplyProtectionFormatting;
             }
-            // Assigned options are discarded, so the getter's fixed flag set cannot be narrowed
-            // through the interface.
-            set
-            {
-                // no-op
-            }
+            set { _formatOptions = value; }
         }
 
         string IWorksheetCellFormat.FormatString
